The full text part of a sync script describes its work poorly. For an altered index, the printed line and the message name only the table, not which setting changes or what its values are, and both appear even when no alter follows. When indexes and columns are added, one general line is printed with no table or column name, and it is repeated when every column has already been scripted. Each alter should state the setting with its old and new value, each addition should name its object, and nothing should be announced without work behind it.

The need comes from how a sync script is read. Someone reviews it before running it, and then watches the printed lines while it executes. Every full text batch clears CanRollBackOnFailure, so if one of these steps fails, the printed output is the main clue to where the target stands. At present that output is vague in some places and misleading in others.

Altering is the clearest case. The loop prints "Altering full text indexing on" the table and adds a FullTextIndexingAlter message before it compares anything. The change tracking check comes only afterwards, and the stoplist check sits behind a test that both servers support stoplists. The announcement is therefore made on the strength of the table being in the planned list, not on the strength of a statement being written.

Suppose a table differs only in its stoplist and the target server does not support stoplists. The script still prints that it is altering the table and the result still carries a message saying so, yet no ALTER FULLTEXT INDEX follows. Whether the planning step filters such tables out beforehand still has to be checked, but this class should not depend on that for its output to be truthful.

Even when something is altered, the text does not say what. Take [dbo].[Docs] with stoplist [dbo].[A] in the source and [dbo].[B] in the target. Today the reader gets "Altering full text indexing on [dbo].[Docs]" and has to find the batch to learn more. With the new lines the print reads "Altering full text indexing on [dbo].[Docs]: stoplist from [dbo].[B] to [dbo].[A]", and the message carries the same detail.

The simplest way to keep the announcement and the work together is to make the announcement inside each branch that writes a batch. I considered working out three flags first and printing one combined line per table. That would mean moving all the comparisons away from the statements they guard, and the flags and the branches could drift apart later. Announcing in the branch needs no second decision, at the cost of up to three messages for one table instead of one.

The wording lives in one helper, AnnounceAlter, so the print and the message cannot disagree about the setting or the values. I keep the FullTextIndexingAlter code, the low severity and the existing opening words, and add the detail after a colon. Anything that groups messages by code should probably keep working. Anything that compares the whole text, or expects exactly one such message per table, will notice the difference, and that is the intended outcome.

Direction is easy to get wrong here. The source holds the wanted value and the target holds the present one, so the old value always comes from target and the new value from source. For change tracking I use the text form of each value, which is probably an enum name. That is readable enough for a printed line and needs no mapping to SQL keywords.

Stoplists need a little care. A user-defined stoplist is best shown by its qualified name, and any other kind by its type. The existing condition reads the target's FullTextStoplist only when both types are UserDefined, but describing the old value also reads it when the source has another type. A description must not break a script that can be written today, so DescribeStoplist falls back to the type name when the object is absent. The comment on short-circuiting has to be narrowed to speak of the condition alone.

For search property lists, the statement already contains the right text form: a delimited name with any closing bracket doubled, or OFF. I move that expression into FormatSearchPropertyList and use it for both the announcement and the SQL. If the target has a list called a]b and the source has none, the statement still ends in OFF, and the printed line now says the search property list goes from [a]]b] to OFF. The SQL for every input stays as it is.

Creation has a different form of the same weakness. One line, "Adding full text indexing to tables", is printed ahead of the whole group, although the message inside the loop does name each table. I print inside the loop instead, with the qualified name. The wording avoids the word table, because the sequence can hold views as well. Once the print is in the loop the Any test has no purpose, since an empty sequence simply prints nothing, and the comment about repeated enumeration has to match.

Adding columns shows the most visible false line. The general print runs whenever the sequence has items, while the loop skips any column already in m_FullTextColumnsAlreadyAdded. I know that the program calls BuildFullTextIndexAddColumns directly as well as running the initialization phase, so overlapping input on one instance is likely. If column Body on [dbo].[Docs] is passed in two calls, the second one prints "Adding full text indexing to columns" and writes nothing else. With the print beside the message, the first call prints "Adding full text indexing to column [Body] on [dbo].[Docs]" and the second stays silent.

Placement matters for error handling too. In these loops AddErrorHandling directly follows AddBatch, and the generated check probably looks at the result of the preceding batch. A print between the two could hide a failure. Every new print therefore goes before its own batch, and so after the error handling of the one before it. The batches themselves, their order, the progress steps in creation and column adding, and the clearing of CanRollBackOnFailure are all unaffected.

With both Any calls gone, the System.Linq import serves no purpose in this class, so it goes as well. Contains on the column set is the set's own method and does not need it. Signatures remain as they are, so callers need no adjustment; only printed lines and alter messages differ for them. Scripts do become longer when many columns are added, but one short line per column is a fair price for knowing which one failed.

Tests should pin down the link between announcements and batches. A table differing in two settings should give two prints and two messages, each ahead of its own batch and with the target's value first. A stoplist difference with support missing on one side should give none. A user-defined target stoplist replaced by another type should show the old name, and a missing stoplist object should show the type. For additions, two tables should give two named prints, and a repeated column should give a print on the first call only.

@@ -8,7 +8,6 @@
  * once across calls.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using ZalriLio.Shared.ComparisonInterfaces.Deployment;
 using ZalriLio.Shared.SQL;
@@ -94,10 +93,11 @@
                 // VtscTarget gives the target-side counterpart. Each alter below writes the
                 // source's value so the target comes to match it.
                 ViewTableSuperClass target = m_WorkFields.PlannedChanges.VtscTarget(source);
-                sqlBuilder.AddPrintStatement(options, string.Format("Altering full text indexing on {0}", source.FullyQualifiedName));
-                m_WorkFields.WorkResult.Messages.Add(new Message("FullTextIndexingAlter", null, source, WarningSeverity.Low, @"Alter full text indexing on {0}", source.FullyQualifiedName));
+                // Each branch announces its own alter just before the batch, so a table that needs
+                // no statement gets no print statement and no message.
                 if (source.FullTextChangeTracking != target.FullTextChangeTracking)
                 {
+                    AnnounceAlter(options, sqlBuilder, source, "change tracking", target.FullTextChangeTracking.ToString(), source.FullTextChangeTracking.ToString());
                     sqlBuilder.AddBatch(new AlterFullTextIndexSetChangeTrackingStatement(source.FullyQualifiedName, source.FullTextChangeTracking));
                     sqlBuilder.AddErrorHandling(options);
                     m_WorkFields.CanRollBackOnFailure = false;
@@ -108,14 +108,15 @@
                 {
                     // An alter is needed when the stoplist types differ, or when both are
                     // user-defined but their qualified names differ, for example [dbo].[A] against
-                    // [dbo].[B]. Short-circuiting means target.FullTextStoplist is read only when
-                    // both types are UserDefined.
+                    // [dbo].[B]. Short-circuiting means this condition reads
+                    // target.FullTextStoplist only when both types are UserDefined.
                     if (source.FullTextStoplistType != target.FullTextStoplistType
                         ||
                         (source.FullTextStoplistType == FullTextStoplistType.UserDefined
                          && !Utils.IdenticalStrings(source.FullTextStoplist.FullyQualifiedName,
                                                     target.FullTextStoplist.FullyQualifiedName, options)))
                     {
+                        AnnounceAlter(options, sqlBuilder, source, "stoplist", DescribeStoplist(target), DescribeStoplist(source));
                         sqlBuilder.AddBatch(new AlterFullTextIndexSetStoplistStatement(source.FullyQualifiedName, source.FullTextStoplistType, source.FullTextStoplist));
                         sqlBuilder.AddErrorHandling(options);
                         m_WorkFields.CanRollBackOnFailure = false;
@@ -135,13 +136,14 @@
                         || (sourceSearchPropertyListName != null && targetSearchPropertyListName != null
                             && !Utils.IdenticalStrings(sourceSearchPropertyListName, targetSearchPropertyListName, options)))
                     {
+                        string newSearchPropertyList = FormatSearchPropertyList(sourceSearchPropertyListName);
+                        AnnounceAlter(options, sqlBuilder, source, "search property list", FormatSearchPropertyList(targetSearchPropertyListName), newSearchPropertyList);
+
                         StringBuilder sql = new StringBuilder();
                         sql.Append("ALTER FULLTEXT INDEX ON ");
                         sql.Append(source.FullyQualifiedName);
                         sql.Append(" SET SEARCH PROPERTY LIST ");
-                        // The name is written as a delimited identifier with any ] doubled, so a]b
-                        // becomes [a]]b].
-                        sql.Append(sourceSearchPropertyListName != null ? "[" + sourceSearchPropertyListName.Replace("]", "]]") + "]" : "OFF");
+                        sql.Append(newSearchPropertyList);
                         sqlBuilder.AddBatch(new ArbitrarySqlStatement(sql.ToString(), BatchType.DataDefinition, source.ObjectType));
                         sqlBuilder.AddErrorHandling(options);
                         m_WorkFields.CanRollBackOnFailure = false;
@@ -151,6 +153,35 @@
                 m_ProgressTracker.Increment();
                 m_Canceler.ThrowIfCancelled();
             }
+        }
+
+        /// <summary>
+        /// Writes the print statement and the message for one altered setting. The old value is the
+        /// target's and the new value is the source's. Call it before the batch, so that nothing
+        /// comes between the batch and its error handling.
+        /// </summary>
+        private void AnnounceAlter(Options options, ISqlSectionBuilder sqlBuilder, ViewTableSuperClass source, string setting, string oldValue, string newValue)
+        {
+            string change = string.Format("{0} from {1} to {2}", setting, oldValue, newValue);
+            sqlBuilder.AddPrintStatement(options, string.Format("Altering full text indexing on {0}: {1}", source.FullyQualifiedName, change));
+            m_WorkFields.WorkResult.Messages.Add(new Message("FullTextIndexingAlter", null, source, WarningSeverity.Low, @"Alter full text indexing on {0}: {1}", source.FullyQualifiedName, change));
+        }
+
+        /// <summary>
+        /// Gives the qualified name of a user-defined stoplist, and the stoplist type in every
+        /// other case or when the stoplist object is missing.
+        /// </summary>
+        private static string DescribeStoplist(ViewTableSuperClass vtsc)
+        {
+            string name = vtsc.FullTextStoplistType == FullTextStoplistType.UserDefined ? vtsc.FullTextStoplist?.FullyQualifiedName : null;
+            return name ?? vtsc.FullTextStoplistType.ToString();
+        }
+
+        private static string FormatSearchPropertyList(string name)
+        {
+            // The name is written as a delimited identifier with any ] doubled, so a]b becomes
+            // [a]]b]. No name means OFF.
+            return name != null ? "[" + name.Replace("]", "]]") + "]" : "OFF";
         }
 
         public void BuildFullTextIndexInitialization(Options options, ISqlSectionBuilder sqlBuilder, IFeatureChecker targetFeatures, IEnumerable<ViewTableSuperClass> fullTextViewsAndTablesToCreate, IEnumerable<IField> fullTextColumnsToCreate)
@@ -167,52 +198,44 @@
 
         private void BuildFullTextIndexCreates(Options options, ISqlSectionBuilder sqlBuilder, IFeatureChecker targetFeatures, IEnumerable<ViewTableSuperClass> fullTextViewsAndTablesToCreate)
         {
-            // The sequence is enumerated here, again in the loop and again in
-            // BuildFullTextIndexEnables, so callers should pass a sequence that gives the same
-            // items each time.
-            if (fullTextViewsAndTablesToCreate.Any())
-            {
-                sqlBuilder.AddPrintStatement(options, string.Format("Adding full text indexing to tables"));
-
-                foreach (ViewTableSuperClass vtsc in fullTextViewsAndTablesToCreate)
-                {
-                    m_WorkFields.WorkResult.Messages.Add(new Message("FullTextCatalogsAddingToTable",  null, vtsc, WarningSeverity.Low, @"Add full text indexing to table {0}", vtsc.FullyQualifiedName));
-                    // The table or view builds its own create statement for the target server's
-                    // features.
-                    sqlBuilder.AddBatch(vtsc.GetCreateFullTextIndexStatement(options, targetFeatures));
+            // The sequence is enumerated here and again in BuildFullTextIndexEnables, so callers
+            // should pass a sequence that gives the same items each time.
+            foreach (ViewTableSuperClass vtsc in fullTextViewsAndTablesToCreate)
+            {
+                sqlBuilder.AddPrintStatement(options, string.Format("Adding full text indexing to {0}", vtsc.FullyQualifiedName));
+                m_WorkFields.WorkResult.Messages.Add(new Message("FullTextCatalogsAddingToTable",  null, vtsc, WarningSeverity.Low, @"Add full text indexing to table {0}", vtsc.FullyQualifiedName));
+                // The table or view builds its own create statement for the target server's
+                // features.
+                sqlBuilder.AddBatch(vtsc.GetCreateFullTextIndexStatement(options, targetFeatures));
+                sqlBuilder.AddErrorHandling(options);
+                m_ProgressTracker.Increment();
+                m_WorkFields.CanRollBackOnFailure = false;
+            }
+
+            m_Canceler.ThrowIfCancelled();
+        }
+
+        /// <summary>
+        /// This method is public and does not check the ignore option itself. Only calls through
+        /// BuildFullTextIndexInitialization get that check.
+        /// </summary>
+        public void BuildFullTextIndexAddColumns(Options options, ISqlSectionBuilder sqlBuilder, IEnumerable<IField> fullTextColumnsToCreate)
+        {
+            foreach (IField column in fullTextColumnsToCreate)
+            {
+                // A column already added by an earlier call on this instance gets no print
+                // statement, message, batch or progress step.
+                if (!m_FullTextColumnsAlreadyAdded.Contains(column))
+                {
+                    sqlBuilder.AddPrintStatement(options, string.Format("Adding full text indexing to column [{0}] on {1}", column.Name, column.TableOrView.FullyQualifiedName));
+                    m_WorkFields.WorkResult.Messages.Add(new Message("FullTextAddColumn",null,column.TableOrView, WarningSeverity.Low, @"Add full text indexing to column [{0}] on {1}", column.Name, column.TableOrView.FullyQualifiedName));
+
+                    var statement = new AlterFullTextIndexAddColumnStatement(column, column.TableOrView.FullyQualifiedName, options);
+                    sqlBuilder.AddBatch(statement);
                     sqlBuilder.AddErrorHandling(options);
                     m_ProgressTracker.Increment();
                     m_WorkFields.CanRollBackOnFailure = false;
-                }
-            }
-
-            m_Canceler.ThrowIfCancelled();
-        }
-
-        /// <summary>
-        /// This method is public and does not check the ignore option itself. Only calls through
-        /// BuildFullTextIndexInitialization get that check.
-        /// </summary>
-        public void BuildFullTextIndexAddColumns(Options options, ISqlSectionBuilder sqlBuilder, IEnumerable<IField> fullTextColumnsToCreate)
-        {
-            if (fullTextColumnsToCreate.Any())
-            {
-                sqlBuilder.AddPrintStatement(options, string.Format("Adding full text indexing to columns"));
-                foreach (IField column in fullTextColumnsToCreate)
-                {
-                    // A column already added by an earlier call on this instance gets no message,
-                    // batch or progress step.
-                    if (!m_FullTextColumnsAlreadyAdded.Contains(column))
-                    {
-                        m_WorkFields.WorkResult.Messages.Add(new Message("FullTextAddColumn",null,column.TableOrView, WarningSeverity.Low, @"Add full text indexing to column [{0}] on {1}", column.Name, column.TableOrView.FullyQualifiedName));
-
-                        var statement = new AlterFullTextIndexAddColumnStatement(column, column.TableOrView.FullyQualifiedName, options);
-                        sqlBuilder.AddBatch(statement);
-                        sqlBuilder.AddErrorHandling(options);
-                        m_ProgressTracker.Increment();
-                        m_WorkFields.CanRollBackOnFailure = false;
-                        m_FullTextColumnsAlreadyAdded.Add(column);
-                    }
+                    m_FullTextColumnsAlreadyAdded.Add(column);
                 }
             }
 
